The sheet refresh test that covers the logged-out state logs out the session all the tests share, and its clean-up is not dependable. If logging out fails partway, nothing logs the session back in, so later tests can start from a broken session. If a refresh check fails and logging back in fails too, only the login failure is reported and the real cause is lost. The shared session should be restored however the case ends, both failures should show, and the restoring itself should be checked. The existing refresh expectations must stay as they are.

The sheet theory arranges its state in a switch and then compares the runner's answers inside a try block, with a finally that logs the shared session back in. The logged-out row is the only visible one that calls `InvalidateSession` and `Close(false)`, and it does so in the switch, before the try is entered. The comment there promises that the finally block logs back in, but that promise only holds once control has reached the try.

That gap is the first fault. `InvalidateSession` and `Close(false)` are two separate steps, and the second can throw after the first has already taken effect. The exception then leaves the method from the switch, the finally never runs, and the session that every other test shares stays in whatever state the first step left it. Whatever runs next inherits that state, and a failure there says nothing about where the trouble began.

The second fault sits in the finally itself. It holds `Assert.True(bench.Session.Initialize())`, and an exception thrown from a finally replaces the one already on its way out. Suppose `CanRefreshActiveSheet` wrongly returns true for the logged-out row and the login then returns false. The `Assert.Equal` failure naming the actual defect is discarded, and the report shows only a bare failed `Assert.True`, which points at the login and not at the refresh check.

The smallest repair would be to move the switch inside the try. That closes the first gap but not the second, because the assertion in the finally would still overwrite the comparison. Catching the first exception and combining it with the second by hand would work, but it puts plumbing in the middle of a test that should read as arrange and compare. A `using` around the bench has the same weakness as the finally, since an exception from its disposal also replaces the one in flight.

xUnit already offers what is needed. It creates a fresh instance of the test class for each theory row, calls `Dispose` on that instance after the row whether it passed or not, and reports a failure from the test body together with one from `Dispose`. So I make `RefreshRunnerTests` implement `IDisposable` and do the restoring there. The clean-up then covers the arranging step as well as the comparisons, and neither failure hides the other.

`Dispose` runs after every test in the class, including those that never touch the login, so it has to know whether there is anything to undo. I keep the session in a field, `loggedOutSession`, which is set only when a case logs out. For the report row the field is null and `Dispose` does nothing. The order matters: `LogOut` records the session before calling `InvalidateSession`, because recording it afterwards would reopen the very gap I am closing.

Take the row "logged out", false, with `Close(false)` throwing. Under the present lines the switch throws, the finally is skipped, and `Initialize` is never called. Under the new lines the field already holds the session, the exception still fails the row, and `Dispose` sees a recorded session and calls `Initialize` if `IsLoggedIn` is false. If the comparison gets true where false is expected and the login also returns false, the present lines show one failure and the new lines show two.

I keep the `IsLoggedIn` condition that guards the login today, so a session that is still logged in is not initialised a second time. One thing remains to be checked: whether `IsLoggedIn` already reads false after `InvalidateSession` alone. If it does not, a half-finished logout would look logged in to `Dispose`, exactly as it would to the present condition. I would rather keep that condition than call `Initialize` on a session that claims to be live, since I do not know how it responds to that.

`LogOut` also asserts that the session is really logged out once both calls return. Today a logout that silently had no effect would only surface as a puzzling answer from the runner. With the assertion, the failure is named at the step that caused it. The three sheet checks and the in-progress check keep their expected values and their order; they only lose a level of indentation because the try is gone.

The restoring deserves a test of its own, because a clean-up that quietly does nothing is only noticed through unrelated failures. The new fact logs out, calls `Dispose` directly, and expects `IsLoggedIn` to be true. The assertion in `LogOut` keeps it honest, since without it the fact would pass even if the logout never happened. xUnit calls `Dispose` once more afterwards, so `Dispose` clears the field before it tries to log in, and that second call finds nothing to do.

Clearing the field first has one more consequence. If the login fails during the direct call in that fact, the later automatic call does not try again, so the failure is reported once and not twice. I also give the login assertion a message saying that the shared session could not be logged back in, so that when it appears beside a failed comparison the two are easy to tell apart.

Some comments have to follow. The one in the logged-out case names the finally block and must now name `Dispose`, and the opening comment should say who puts the session back. I also add a short summary to the bench's `Session` property saying that a test should log it out only through `LogOut`, because a direct call to `Close` would bypass the field and leave the session down. Nothing here guards against another test class using the session at the same moment; whether that can happen probably depends on how the test project is set to run, and it is a separate question.

@@ -5,7 +5,8 @@
  * an account and its first child on rows 2 and 3 and two scenarios on columns B and C of Sheet1.
  * The tests change one thing (a plain workbook, a protected sheet, a logged-out session or the
  * selection) and compare the runner's answers with the expected one. NoMessages and NoFeatures are
- * do-nothing clients the runner's constructor needs.
+ * do-nothing clients the runner's constructor needs. A case that logs out the shared session does
+ * so through LogOut; Dispose, which xUnit calls after every case, logs the session back in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,13 @@
     /// registers it), on an Excel (stand-in) workbook whose first sheet holds a report made with
     /// the Apply command on the mock adapter.
     /// </summary>
-    public class RefreshRunnerTests
+    public class RefreshRunnerTests : IDisposable
     {
+        /// <summary>
+        /// The shared session if this case has logged it out, otherwise null.
+        /// </summary>
+        private ApplicationSession loggedOutSession;
+
         [Theory]
         [InlineData("report", true)]
         [InlineData("plain workbook", false)]
@@ -68,29 +74,32 @@
                     ((Excel.Worksheet)bench.Application.ActiveSheet).Protect();
                     break;
                 case "logged out":
-                    // Logging out changes the shared session; the finally block logs back in.
-                    bench.Session.InvalidateSession();
-                    bench.Session.Close(false);
+                    // Logging out changes the shared session; Dispose logs back in.
+                    LogOut(bench.Session);
                     break;
             }
 
-            try
-            {
-                // All three sheet checks must agree, and no refresh may be in progress since none
-                // was started.
-                Assert.Equal(canRefresh, bench.Runner.CanRefreshActiveSheet(book));
-                Assert.Equal(canRefresh, bench.Runner.CanRefreshSelectedSheets(book));
-                Assert.Equal(canRefresh, bench.Runner.CanRefreshSheets(book, book.WorksheetClients.Where(s => s.IsReportingSheet)));
-                Assert.False(bench.Runner.IsRefreshInProgress(book));
-            }
-            finally
-            {
-                // Restores the shared session for later tests; Initialize must succeed.
-                if (!bench.Session.IsLoggedIn)
-                {
-                    Assert.True(bench.Session.Initialize());
-                }
-            }
+            // All three sheet checks must agree, and no refresh may be in progress since none
+            // was started.
+            Assert.Equal(canRefresh, bench.Runner.CanRefreshActiveSheet(book));
+            Assert.Equal(canRefresh, bench.Runner.CanRefreshSelectedSheets(book));
+            Assert.Equal(canRefresh, bench.Runner.CanRefreshSheets(book, book.WorksheetClients.Where(s => s.IsReportingSheet)));
+            Assert.False(bench.Runner.IsRefreshInProgress(book));
+        }
+
+        /// <summary>
+        /// Later tests rely on the shared session, so the clean-up after a logout is checked too.
+        /// </summary>
+        [Fact]
+        public async Task TheSharedSessionIsLoggedInAgainAfterACaseThatLoggedOut()
+        {
+            Bench bench = await Bench.CreateAsync();
+            LogOut(bench.Session);
+
+            // xUnit calls Dispose once more after the test; by then there is nothing to restore.
+            Dispose();
+
+            Assert.True(bench.Session.IsLoggedIn);
         }
 
         /// <summary>
@@ -113,6 +122,29 @@
             Assert.Equal(canRefresh, bench.Runner.CanRefreshSelectedRange(bench.Book));
         }
 
+        /// <summary>
+        /// Logs the shared session back in if this case logged it out. xUnit calls this even when
+        /// the case failed, and reports a failure here beside the case's own.
+        /// </summary>
+        public void Dispose()
+        {
+            ApplicationSession session = loggedOutSession;
+            loggedOutSession = null;
+            if (session != null && !session.IsLoggedIn)
+            {
+                Assert.True(session.Initialize(), "The shared session could not be logged back in.");
+            }
+        }
+
+        private void LogOut(ApplicationSession session)
+        {
+            // Recorded first, so that Dispose also restores a session whose logout failed halfway.
+            loggedOutSession = session;
+            session.InvalidateSession();
+            session.Close(false);
+            Assert.False(session.IsLoggedIn);
+        }
+
         private sealed class Bench
         {
             public Excel.ApplicationClass Application { get; private set; }
@@ -121,6 +153,9 @@
 
             public IWorkbookClient Book { get; private set; }
 
+            /// <summary>
+            /// The session all tests share. Log it out only through LogOut, so that it is restored.
+            /// </summary>
             public ApplicationSession Session { get; private set; }
 
             public RefreshRunner Runner { get; private set; }
